The Start scene's folder browser is only tested one level deep. The tests open the per-test folder and go up from it to the root, but never open a folder inside it. Nothing checks that a nested folder lists its own songs and subfolders, that hidden and non-mp3 entries stay filtered there, or that ".." returns to the parent folder and not the root. A case covering this is wanted.

Today the constructor builds one level of content under the test folder. That is an empty "Album" directory, a ".secret" directory, "a.mp3", a hidden ".b.mp3" and "notes.txt". `OpenFolder` clicks "Custom Songs", waits half a second and clicks the folder's label. The browsing test then checks the sorted listing of that folder. It uses "Album" only to show that an unreadable folder leaves the listing unchanged, and it uses ".." only to climb from the test folder back to the root. So the browser's handling of a second level is never exercised. A bug that sent ".." straight to the root, or that only filtered dot-names at the first level, would pass every current test.

I want a new case that fills "Album" itself, opens it and then goes back up. I keep the extra files out of the constructor. The browsing test deletes "Album" with a non-recursive `Directory.Delete`, which would throw if the directory had contents. So the new test creates its own nested entries before it opens the folder. These are a copy of the short mp3 as "c.mp3", a "Disc" subfolder, a hidden ".d.mp3" and a "readme.txt". `Dispose` deletes the whole tree recursively, so no cleanup changes.

Comparing listings keeps repeating `Scenes.Labels().OrderBy(l => l, StringComparer.Ordinal)`. I add a small `SortedLabels` helper next to `OpenFolder` that returns the ordinal-sorted labels as an array, and the new test uses it. I leave the existing assertions as they are, so none of their checks change. Ordinal sorting matters here. The labels mix punctuation, capitals and lower case, and ordinal order puts '.' before 'B' and 'D', and those before 'c'. That gives a fixed expected array that does not depend on culture.

Take the nested folder as the example. Inside "Album" the expected sorted labels are "..", "Back", "Disc", "c.mp3". ".d.mp3" and "readme.txt" must be absent, just as ".b.mp3" and "notes.txt" are absent one level up. After clicking "..", the expected labels are "..", "Album", "Back", "a.mp3", the same array the browsing test expects for the test folder. Suppose ".." wrongly jumped to the root. The listing would then contain the test folder's own name and no ".." entry, so the equality check fails. Suppose hidden files leaked through in subfolders. ".d.mp3" would appear between ".." and "Back" and the first check fails.

The test clicks "Album" right after `OpenFolder`, with no extra frame step. The browsing test already clicks "Album" and ".." with no `Host.Run` in between, so listing changes probably happen inside the click. The test asserts every click's return value with `Assert.True`, like the others, so a missing label fails at the click itself. A missing label does not surface later as a confusing listing mismatch.

@@ -51,6 +51,31 @@
             // clicked.
             Host.Run(0.5f);
             Assert.True(Scenes.Click(_name));
+        }
+
+        /// <summary>
+        /// The current labels in ordinal order, so a listing can be compared whatever order the
+        /// rows were laid out in.
+        /// </summary>
+        string[] SortedLabels() => Scenes.Labels().OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        [Fact]
+        public void OpeningASubfolderListsItsEntriesAndGoingUpReturnsToItsParent()
+        {
+            // The nested entries are made here rather than in the constructor, because another
+            // test deletes Album without recursion and needs it empty.
+            string album = Path.Combine(_folder, "Album");
+            File.Copy(Play.Data("short.mp3"), Path.Combine(album, "c.mp3"));
+            Directory.CreateDirectory(Path.Combine(album, "Disc"));
+            File.WriteAllText(Path.Combine(album, ".d.mp3"), "");
+            File.WriteAllText(Path.Combine(album, "readme.txt"), "");
+            OpenFolder();
+            Assert.True(Scenes.Click("Album"));
+            // Hidden and non-mp3 entries are filtered one level down as well.
+            Assert.Equal(new[] { "..", "Back", "Disc", "c.mp3" }, SortedLabels());
+            // Going up from a subfolder lands in its parent, not at the root.
+            Assert.True(Scenes.Click(".."));
+            Assert.Equal(new[] { "..", "Album", "Back", "a.mp3" }, SortedLabels());
         }
 
         [Fact]
